The card queries in Inventory are hard to read and easy to break. Matching cards to a monster is spelled out separately in every query, and several queries go through the matches once to count them and again to copy them. The orderings in GetCardsByMonsterID are written backwards, with the least important key first, and sort the whole list again for every key. GetCard also builds the rune tutorial set twice for one hit. Rewrite the queries so that each rule is stated once and reads in its real priority. Every query must return the same cards in the same order as today.

The results of these queries are right as far as I can tell from the code, so the problem is how they get there. Four queries each contain their own comparison of monsterId with the requested ID. If the meaning of a match ever changes, all four have to be found and changed together, and a missed one would disagree with the others without any error. One shared definition of the cards of a monster removes that risk.

The second weakness is the shape used by GetCards, FindCard and FindCards. Each holds a lazy Where sequence, calls Count on it to see whether anything matched, and then calls ToList, which runs the filter a second time. FindCard even copies every match into a list just to take element zero. None of this guards anything: ToList on an empty sequence already gives a new empty list, and FirstOrDefault already gives null for a reference type. The branches can go without any change in the result.

The ordering in GetCardsByMonsterID is the part I most want to fix. The default path chains six OrderBy calls, starting with exp and ending with soul. Each OrderBy re-sorts everything and, being stable, keeps the previous order only among ties, so the last key written is the most important one. The existing comment has to explain this, and anyone who adds a key by reading left to right will put it in the wrong place.

OrderBy followed by ThenBy says the same thing directly. For the default path the keys become soul, refineLevel, skillLevel, bookmark, inDeck and exp, in that order. For a team import they are exp, skillLevel and refineLevel. For the remaining case they are inDeck and then exp. This is also one sort per query in place of six, three and two. I expect the speed gain to be small on normal collections, so legibility is the main argument.

To check the equivalence I take three cards of one monster with equal skillLevel, bookmark and inDeck. A has soul 0, refineLevel 2 and exp 50; B has soul 1, refineLevel 0 and exp 10; C has soul 0, refineLevel 2 and exp 20. Today the exp sort gives B, C, A, the refineLevel sort leaves B, C, A, and the final soul sort gives C, A, B. With the new keys, soul puts A and C ahead of B, refineLevel ties, and exp puts C before A. The answer is again C, A, B.

Cards that tie on every key need the same care. Today they stay in the order in which the dictionary yields them, because every sort in the chain is stable. A LINQ ordering with ThenBy is stable as well, so such cards keep that same order. This is why I do not switch to List.Sort with a comparison function: that sort is not stable, and identical copies of a monster could change places between two calls. It would also need hand-written comparisons for every key.

The filters stay exactly as they are. Upgrade sacrifices are excluded on all three paths today, so that condition moves into one shared candidate sequence. The evolve target is excluded only when ignoreBookmark is true, and bookmarked cards are dropped only when both ignoreBookmark and importTeam are false. When ignoreBookmark is true, importTeam has no effect, and testing ignoreBookmark first preserves that. Applying the sacrifice filter before the target filter makes no difference to which cards survive.

I leave the code that picks the evolve target where it is, ahead of the branches. Only one path uses the value, and I could move the lookup into that path, but then the other two would stop touching the runtime data at all. That is a separate change in behaviour, however small, and it would add nothing to the aim here, which is to state the matching and ordering rules once.

GetCards needs to keep one subtle property: the result follows the first position of each ID in the caller's list. For stored cards 1 and 9 and a request of 9, 4, 9, 1, the filter keeps cards 1 and 9 today, IndexOf gives 0 for card 9 and 3 for card 1, and the result is 9, 1. The single Where, OrderBy and ToList chain computes the same positions and returns the same two cards. The repeated 9 still appears once, and the unmatched 4 is still absent.

I considered walking the requested IDs and looking each one up in the dictionary, which would avoid the repeated searches of the list. That would rest on every dictionary key being equal to the cardId of its card, while the present filter compares cardId itself. It would also return a card twice for a repeated ID unless I added bookkeeping. Filtering on cardId is the more faithful choice, and the request lists are probably short, so I keep it.

GetCard is slightly different. It reads the cards property once for ContainsKey and again for the indexer. In rune tutorial mode each read builds a fresh five-card set, so a hit constructs ten cards and returns one from the second set. TryGetValue on a single read constructs five and returns one of those. A miss still returns null. The caller still gets a new object on each call in that mode, as it does now, so changes made to such a card are no more permanent than before.

Nothing outside this class should need to change. The signatures, the default arguments and the List return types all stay. The user code clears the card dictionary and refills it when data loads, so the queries must not hold on to earlier results; every one of them still reads cards at call time, and the lists they return are separate copies. The shared filter is private and lazy, and each caller consumes it before returning, so no live view of the dictionary escapes.

One point deserves a check on real hardware. ThenBy goes through a generic interface method, and some older ahead-of-time builds of Unity have had trouble with such calls when the key is a value type. The chain of OrderBy calls would not meet that path. I do not know which targets matter most here, so opening an evolve list once on a device build is a sensible step before release.

A test should pin the orderings, not just the membership. I would give GetCardsByMonsterID cards that differ in one key at a time on each of the three paths, plus two that tie completely, and assert the exact sequence. It should also cover a sacrifice, a bookmarked card and an evolve target, and a monster with no cards, where the lists are empty, FindCard is null and GetEvoAvailableCount is 0. The 9, 4, 9, 1 request makes a compact case for GetCards.

@@ -4,6 +4,8 @@
  * dictionary. While Game.runeTutorialMode is on, it instead returns a fixed five-card set built
  * anew on each read, so changes made to that set are not kept. isAnyOneFull combines this
  * inventory's fullness with that of the user's rune and rune-essence inventories.
+ * Queries by monster all start from CardsOfMonster, and orderings list their keys from most to
+ * least significant.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
     }
     public Card GetCard (int _cardId)
 	{
-		if (cards.ContainsKey (_cardId)) {
-			return cards[_cardId];
+		// Reads cards only once, since each read builds a new set in rune tutorial mode.
+		Card _card;
+		if (cards.TryGetValue (_cardId, out _card)) {
+			return _card;
 		}
 
 		return null;
@@ -80,46 +84,27 @@
 
 	public List<Card> GetCards(List<int> _cardIds)
 	{
-		// Filters the current set, then reorders by each card's first position in _cardIds, so the
-		// result follows the caller's order. IDs with no matching card are simply absent.
-		var _cards = cards.Values.Where(item => _cardIds.Contains(item.cardId));
-		if(_cards.Count() > 0)
-		{
-			List<Card> _toReturn = _cards.ToList();
-			_toReturn = _toReturn.OrderBy(id => _cardIds.IndexOf(id.cardId)).ToList();
-
-			return _toReturn;
-		}
-		else{
-			return new List<Card>();
-		}
-
+		// Orders by each card's first position in _cardIds, so the result follows the caller's
+		// order. A repeated ID yields its card once, and IDs with no matching card are absent.
+		return cards.Values
+			.Where (item => _cardIds.Contains (item.cardId))
+			.OrderBy (item => _cardIds.IndexOf (item.cardId))
+			.ToList ();
 	}
 
 	public Card FindCard (int monsterId)
 	{
-		var _cards = cards.Values.Where (item => item.monsterId == monsterId);
-		if (_cards.Count () > 0) {
-			return _cards.ToList ()[0];
-		}
-
-		return null;
+		return CardsOfMonster (monsterId).FirstOrDefault ();
 	}
 
 	public List<Card> FindCards(int monsterId)
 	{
-		var _cards = cards.Values.Where (item => item.monsterId == monsterId);
-		if (_cards.Count () > 0) {
-			return _cards.ToList ();
-		}
-
-		return new List<Card>();
+		return CardsOfMonster (monsterId).ToList ();
 	}
 
 	public int GetEvoAvailableCount(int _monsterId)
 	{
-		var _cards = cards.Values.Where (item => item.monsterId == _monsterId);
-		return _cards.Count ();
+		return CardsOfMonster (_monsterId).Count ();
 	}
 
 	public List<Card> GetCardsByMonsterID(int ID, bool ignoreBookmark = true, bool importTeam=false)
@@ -136,31 +121,37 @@
 			_targetEvolveCardID = Game.runtimeData.monsterSupremeEvolveBase.cardId;
 		}
 
+		// Upgrade sacrifices are excluded from every ordering below.
+		var _candidates = CardsOfMonster (ID).Where (item => !item.isUpgradeSacrifice);
+
 		if (ignoreBookmark)
 		{
-			// OrderBy is stable and each call re-sorts the whole sequence, so the last key
-			// dominates. Cards end up ordered by soul, with ties broken by refineLevel, then
-			// skillLevel, bookmark, inDeck and exp. Upgrade sacrifices are excluded.
-			var _cards = cards.Values.Where (item => item.monsterId == ID).Where(item => item.cardId != _targetEvolveCardID).Where(item => !item.isUpgradeSacrifice).OrderBy(item=> item.exp).OrderBy(item => item.inDeck).OrderBy(item => item.bookmark).OrderBy(item => item.skillLevel).OrderBy(item => item.refineLevel).OrderBy(item => item.soul);
-			return _cards.ToList ();
+			return _candidates
+				.Where (item => item.cardId != _targetEvolveCardID)
+				.OrderBy (item => item.soul)
+				.ThenBy (item => item.refineLevel)
+				.ThenBy (item => item.skillLevel)
+				.ThenBy (item => item.bookmark)
+				.ThenBy (item => item.inDeck)
+				.ThenBy (item => item.exp)
+				.ToList ();
 		}
 
-		var _sortedCards = cards.Values.Where (item => item.monsterId == ID).Where(item => !item.isUpgradeSacrifice);
-		IOrderedEnumerable<Card> _cards2 = null;
+		// A team import keeps bookmarked cards; otherwise they are dropped.
+		if (importTeam)
+		{
+			return _candidates
+				.OrderBy (item => item.exp)
+				.ThenBy (item => item.skillLevel)
+				.ThenBy (item => item.refineLevel)
+				.ToList ();
+		}
 
-		// Without importTeam, bookmarked cards are dropped and the order is inDeck first, with
-		// ties broken by exp. With importTeam, all cards stay and are ordered by exp, then
-		// skillLevel, then refineLevel.
-		if (!importTeam) {
-			_cards2 = _sortedCards.Where (item => !item.bookmark).OrderBy (item =>
-				item.exp).OrderBy (item => item.inDeck);
-		} else {	
-			_cards2 = _sortedCards.OrderBy (item=> item.refineLevel).OrderBy (item=> item.skillLevel).OrderBy (item =>
-				item.exp);
-		}
-			
-
-		return _cards2.ToList();
+		return _candidates
+			.Where (item => !item.bookmark)
+			.OrderBy (item => item.inDeck)
+			.ThenBy (item => item.exp)
+			.ToList ();
 	}
 
 	public int ItemCount (int itemId)
@@ -179,4 +170,11 @@
 		}
 	}
 
+	// The one definition of which cards belong to a monster. The sequence is lazy, so callers
+	// consume it before returning.
+	private IEnumerable<Card> CardsOfMonster (int _monsterId)
+	{
+		return cards.Values.Where (item => item.monsterId == _monsterId);
+	}
+
 }
